SurfaceRenderer gathers every polygon it is given into one mesh and never checks how many vertices that mesh holds. Unity meshes use 16-bit indices by default, so a dense enough map outgrows what one mesh can address and the surface draws wrongly or not at all. A surface should keep drawing every polygon however many are added, with the same material, layer, sorting and texture scale throughout, and clearing it should hide all of it. Callers should not have to change anything. Extra child objects under a very large surface are acceptable; surfaces that fit today should stay a single mesh.

The class describes itself as collecting flat polygons into one mesh, and AddPointsXY behaves that way: verticeOffset is simply m_verts.Count, whatever that count has become. Nothing compares it with a limit. The count only returns to zero in Clear, so a surface that receives polygon after polygon between two clears grows without bound.

The bound that matters belongs to Unity rather than to this class. A Mesh has 16-bit indices unless told otherwise, so it can address 65535 vertices, and some engine versions already refuse a vertex array above 65000. I take 65000 as the limit because it holds in both cases. A surface slightly above that number might work as one mesh on a newer engine, but drawing it as two should look the same.

The one-line alternative is to switch the mesh to 32-bit indices. I prefer not to, because that setting only exists in newer Unity versions and not every mobile GPU supports it, and I don't know which targets this program has to serve. Rejecting polygons once the mesh is full would be simple too, but it would leave holes in the map, which is no better than the present failure.

So I let the surface overflow. When a polygon no longer fits, it goes to a second SurfaceRenderer on a child object, which can overflow into a third in the same way. Reusing the class keeps the buffers, the dirty flag and the rebuild as they are, where a separate list of mesh parts would mean rewriting all of them. It also means a full mesh isn't rebuilt merely because a polygon lands in its child.

The check has to come after the outline is closed, since closing an open polygon adds three points to the caller's list. It also can't be done by calling AddPointsXY on the child: the last point is then the one at 0.75 along the closing edge, which differs from the first, so the child would add three more. I therefore move the storing half into a private AppendPolygon that takes an outline already closed, and only that half is handed down the chain.

Take a renderer holding 65530 vertices and an open polygon of 17 points. Closing brings it to 20. At present verticeOffset is 65530 and the buffer ends at 65550 vertices, so the highest index is 65549, beyond what 16 bits can hold. With the check, 65530 plus 20 exceeds 65000, so the polygon goes to the child, where verticeOffset is 0 if it is the first one there. In practice the parent would have overflowed well before reaching 65530.

At the boundary, 64980 stored vertices plus the same 20 make exactly 65000. The comparison is a strict greater-than, so the polygon stays in the parent. One more vertex in either number sends it on. A later, smaller polygon may still fit in the parent's remaining room, and it is allowed to go there; that packs the meshes better, and since the polygons are flat pieces of one surface their order should probably not matter.

A polygon is never split between meshes, because its triangles refer to its own vertices. That leaves the single outline that is larger than the limit by itself. Without the test for a non-empty buffer, such an outline would be passed from child to child for ever. With it, the first empty renderer accepts the polygon, and the outcome is whatever it is today for an outline of that size. I accept that remaining limit.

The children have to look like the surface they continue. The texture scale is copied before each hand-over, because UVs are computed when points are stored. Material, layer and sorting can be set by callers at any time, possibly after the points, so Update passes them down the whole chain each frame rather than only on a rebuild. I use sharedMaterial, which creates no copy of the material and no array each frame. For a surface that never overflows the loop ends at once. Shadow settings are not passed on, nor is the parent renderer being switched off from outside; whether anything relies on either still has to be checked.

Creating the child has an ordering trap. Awake looks for a MeshRenderer and a MeshFilter on its object, so both must be added before the SurfaceRenderer. There is also the inactive case: if the surface is inactive when it overflows, the child's Awake is delayed, and a Clear in the meantime would meet an unset renderer. Assigning m_meshRenderer at creation covers that. The child is parented without keeping its world position, so it shares the parent's local space and the vertices land in the right place.

Clear has to reach the children, otherwise the overflowed part of an old map would stay on screen after the parent is hidden. PoiVectorRenderer clears its grass, water and sea surfaces this way, so this is a path in everyday use. I keep the children and clear them instead of destroying them: a map that overflowed once will probably do so again, and destroying the object would leave its Mesh behind until unused assets are unloaded. A cleared child stays hidden until it receives points again.

A test should pin the boundary: filling to exactly 65000 creates no child, and the next polygon creates one whose indices start from zero. It should also check that an open outline gains three points and not six when it overflows, that a material assigned after the points reaches the child by the next frame, and that Clear hides both renderers and lets the parent fill again from empty. A small surface should still produce one mesh and no children.

@@ -1,8 +1,9 @@
 /*
- * Collects flat polygons into one mesh. AddPointsXY appends vertices, UVs, normals and offset
- * triangle indices and marks the mesh dirty. Update rebuilds the Mesh at most once per frame when
- * it is dirty. Clear empties the buffers and hides the renderer. A MeshRenderer and a MeshFilter
- * must be on the same object before Awake runs.
+ * Collects flat polygons into one mesh, and into further meshes on child objects once that one is
+ * full. AddPointsXY appends vertices, UVs, normals and offset triangle indices and marks the mesh
+ * dirty. Update rebuilds the Mesh at most once per frame when it is dirty. Clear empties the
+ * buffers and hides the renderer, on the child objects too. A MeshRenderer and a MeshFilter must
+ * be on the same object before Awake runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 	private MeshFilter m_meshFilter;
 
 	private bool m_dirty;
+
+	// Mesh indices are 16 bits wide by default, which reaches 65535 vertices. Some Unity versions
+	// already stop at 65000, so the lower number is the limit here.
+	private const int MAX_VERTICES = 65000;
+
+	// Takes the polygons that no longer fit here. It sits on a child object and can overflow in
+	// turn. Stays null until it is needed.
+	private SurfaceRenderer m_overflow;
 
 	private List<Vector3> m_verts = new List<Vector3>();
 	private List<Vector2> m_UVs = new List<Vector2>();
@@ -34,7 +43,7 @@
 	/// <summary>
 	/// Changes the caller's list: an open polygon gets three points on its closing edge. Example:
 	/// last (0,0) and first (4,0) add (1,0), (2,0) and (3,0), with z dropped to 0. An empty list
-	/// throws.
+	/// throws. Polygons that no longer fit into this mesh are drawn from child objects.
 	/// </summary>
 	public void AddPointsXY(List<Vector3> points)
 	{
@@ -45,6 +54,27 @@
 			points.Add(Vector2.Lerp(last, points[0], 0.25f));
 			points.Add(Vector2.Lerp(last, points[0], 0.5f));
 			points.Add(Vector2.Lerp(last, points[0], 0.75f));
+		}
+
+		AppendPolygon(points);
+	}
+
+	/// <summary>
+	/// Stores a closed polygon here, or in the overflow renderer when this mesh lacks the room. A
+	/// polygon is never split, so an empty mesh takes one of any size.
+	/// </summary>
+	private void AppendPolygon(List<Vector3> points)
+	{
+		if(m_verts.Count > 0 && m_verts.Count + points.Count > MAX_VERTICES)
+		{
+			if(m_overflow == null)
+			{
+				m_overflow = CreateOverflow();
+			}
+
+			m_overflow.m_textureScale = m_textureScale;
+			m_overflow.AppendPolygon(points);
+			return;
 		}
 
 		Vector2[] uvPoints = new Vector2[points.Count];
@@ -73,6 +103,15 @@
 
 	void Update()
 	{
+		// Callers set the look on this object only, at any time, so it is passed on every frame.
+		for(SurfaceRenderer part = m_overflow; part != null; part = part.m_overflow)
+		{
+			part.gameObject.layer = gameObject.layer;
+			part.m_meshRenderer.sharedMaterial = m_meshRenderer.sharedMaterial;
+			part.m_meshRenderer.sortingLayerID = m_meshRenderer.sortingLayerID;
+			part.m_meshRenderer.sortingOrder = m_meshRenderer.sortingOrder;
+		}
+
 		if(m_dirty)
 		{
 			// Clearing first stops the old triangle list from referring to vertices beyond a
@@ -92,6 +131,22 @@
 
 	}
 
+	private SurfaceRenderer CreateOverflow()
+	{
+		GameObject child = new GameObject(name + " overflow");
+		child.transform.SetParent(transform, false);
+
+		// Both components must exist before the child's Awake looks for them.
+		MeshRenderer childRenderer = child.AddComponent<MeshRenderer>();
+		child.AddComponent<MeshFilter>();
+
+		// Awake is delayed while the object is inactive, but Clear may need the renderer earlier.
+		SurfaceRenderer overflow = child.AddComponent<SurfaceRenderer>();
+		overflow.m_meshRenderer = childRenderer;
+
+		return overflow;
+	}
+
 	public void Clear()
 	{
 		// The mesh itself is left intact and only hidden; the next AddPointsXY marks it dirty, and
@@ -104,5 +159,10 @@
 		m_UVs.Clear();
 		m_indices.Clear();
 		m_normals.Clear();
+
+		if(m_overflow != null)
+		{
+			m_overflow.Clear();
+		}
 	}
 }
